When Value is set below Minimum or above Maximum, the gauge shows no pointer at all. From the display alone, an off-scale reading looks the same as a missing one, and a reading far below the range looks the same as one far above it.

I want an opt-in setting that still shows a pointer in that case. The pointer should sit at the end of the scale nearer to the value, in a colour the caller can change. A clear mark beyond that end should show which way the value has run off.

Existing users must see exactly the same gauge unless they turn the setting on.

The pointer block at the end of the tick-drawing section only runs when `value_ >= minimum_ && value_ <= maximum_`. Its own comment says values outside the scale draw no pointer at all. The header comment says the same: there is a pointer at Value only when it lies in range.

So with the default range of -20 to 20, a Value of 25 and a Value of -300 both leave the pointer row empty. That is not the same picture as a chart whose Value has never been set, since the default Value of 0 draws a pointer at the centre. For a gauge that often shows a live reading, "pegged at the top", "pegged at the bottom" and "nothing" are different situations, and the control cannot currently tell them apart.

The cause is simply that the range check is the only branch. Nothing happens in the out-of-range case.

I don't want to change what existing callers see. Some probably rely on an out-of-range Value meaning "hide the pointer". So the new behaviour goes behind a boolean property, `ShowOffScalePointer`, defaulting to false. Its colour comes from a second property, `OffScalePointerColour`, defaulting to `Color.OrangeRed`. Each setter stores the value and calls `Invalidate()`, matching Minimum, Maximum, Value and the titles. I deliberately do not copy the GaugeColour setter, which repaints nothing. I keep the colour property next to GaugeColour so the colour options sit together, and the boolean next to Value since it qualifies how Value is drawn.

When the option is on and Value is out of range, the pointer is pinned at the nearer end of the scale. Being below Minimum selects `main.X`, and being above Maximum selects `main.X + main.Width`.

Pinning alone is not enough. A pointer at the right end looks exactly like Value == Maximum. So two cues mark the off-scale case. First, the pinned pointer is filled with OffScalePointerColour instead of foreColour. Second, a small triangle is drawn beside that end of the scale line, pointing outward. The triangle has its tip 14 px beyond the end, its base 6 px beyond, and spans 4 px above and below centreLine. The main area has a 20 px margin on each side of the border rectangle, so the arrow fits inside the control without touching the end tick at the scale's edge. The tick labels, drawn at centreLine + 10, are also clear of it.

The existing pointer path is built inline: the pentagon points, the odd trailing extra `AddLine` from the tip to the right shoulder, the foreColour fill and the black outline. I now need it twice, once for the in-range position and once for the pinned position. I move that construction unchanged into a private static helper, `DrawPointer`, which takes the tip x, pointerTop, pointerSize and the fill colour.

I keep the path exactly as it was, including that extra segment, so the in-range pointer renders pixel for pixel as before. I considered clamping the value first and then running the old block once. However, the fill colour and the arrow both depend on whether clamping happened. So I compute `belowScale` and `aboveScale` explicitly and branch. That also makes the off-scale branch easy to read. The arrow lives in its own small helper, `DrawOffScaleArrow`, which takes the end x, the centre line, a direction flag and the colour. It fills and outlines a triangle with `FillPolygon` and `DrawPolygon`, both already available on the Graphics object in use.

For the in-range position I keep the same expression as today: `(int)(main.X + main.Width * (value_ - minimum_) / (maximum_ - minimum_))`. For the pinned pointer I cast the end x to int the same way. That expression evaluated at Minimum gives `(int)main.X`, and at Maximum gives `(int)(main.X + main.Width)`. A pinned pointer therefore sits exactly where an in-range pointer at that end would sit, and the only visual difference is the colour and the arrow.

A worked example with the default 339 by 172 control, range -20 to 20. The main area starts at x = 20 and is 299 wide, centreLine is 91, and pointerTop is 81. With Value = 25 today, no pointer is drawn. With the option on, the pointer's tip is at (319, 81) in OrangeRed, and an arrow spans from x = 325 to a tip at x = 333 on y = 91.

With Value = -30 and the option on, the pointer tip is at (20, 81), and the arrow base is at x = 14 with its tip at x = 6. With the option off, both cases still draw nothing, as now. With Value = 0, the `belowScale || aboveScale` test is false, and the pointer is drawn at x = 169 in foreColour whatever the option says.

Edge cases. Value exactly equal to Minimum or Maximum is in range under the unchanged `>=`/`<=` reading, so it gets the normal pointer and no arrow. That is the distinction the feature exists to make.

The pinned pointer shares the row above the scale with the intensity bars and diamond markers, as the in-range pointer at that end always has, so nothing new overlaps. Because the properties default to the old behaviour, anyone who sets neither sees an identical control.

The existing requirement stays as it was: Maximum minus Minimum and the intervals must be positive and non-zero. I do not touch the tick loop or the division.

Beyond the paint branch, two comments have become wrong and need mending. The inline "Values outside the scale draw no pointer at all" is only true now when the option is off. The header's description of the pointer needs the off-scale case added.

The two new fields sit with value_, with a short doc comment saying the option is off by default. The helpers go just after the paint method, before the pointPercentage_ field, so the paint method stays readable.

A test should render the control to a bitmap in four cases: the default settings, the option on with Value above Maximum, the option on with Value below Minimum, and the option on with Value in range. It should pin down the following:
- With the option off and Value = 25, the pointer row holds only the gauge's normal pixels.
- With the option on, the pixel near (319, 76) is OffScalePointerColour.
- The arrow's fill appears near x = 329, y = 91 but not near x = 10 for an above-range Value, and the reverse for a below-range Value.
- An in-range Value produces the same bitmap whether the option is on or off.

@@ -2,7 +2,9 @@
  * Draws a horizontal gauge scale from Minimum to Maximum with small and large ticks and numeric
  * labels. Above the scale it can add a row of per-position intensity bars from PointPercentage,
  * diamond markers from DataMarkers keyed by scale value, and a pointer at Value when it lies in
- * range, with three titles across the top. All drawing happens in LinearChart_Paint, which
+ * range. With ShowOffScalePointer set, a Value beyond either end instead gets a pointer pinned at
+ * that end in OffScalePointerColour plus an arrow pointing outward. Three titles run across the
+ * top. All drawing happens in LinearChart_Paint, which
  * InitializeComponent hooks to Paint. Setters store the value and request a repaint. The tick loop
  * advances by SmallTickInterval and divides by Maximum minus Minimum and by the interval
  * properties, so those need to be positive and non-zero.
@@ -23,6 +25,11 @@
 		private int minimum_ = -20, maximum_ = 20;
 		private int smallTickInterval_ = 1, largeTickInterval_ = 5, labelInterval_ = 5;
 		private int value_;
+		/// <summary>
+		/// Off by default, so a Value outside Minimum..Maximum draws no pointer unless asked for.
+		/// </summary>
+		private bool showOffScalePointer_ = false;
+		private Color offScalePointerColour_ = Color.OrangeRed;
 		private string midTitle_ = "Mid", leftTitle_ = "Left", rightTitle_ = "Right";
 		/// <summary>
 		/// Full green; each intensity bar scales these channels by its percentage.
@@ -60,6 +67,16 @@
 			get { return gaugeColour_; }
 			// No Invalidate here, so a new colour appears only on the next paint.
 			set { gaugeColour_ = value; }
+		}
+
+		/// <summary>
+		/// Fill colour of the pinned pointer and of the outward arrow shown when
+		/// ShowOffScalePointer is set and Value lies outside Minimum..Maximum.
+		/// </summary>
+		public Color OffScalePointerColour
+		{
+			get { return offScalePointerColour_; }
+			set { offScalePointerColour_ = value; Invalidate(); }
 		}
 
 		private void LinearChart_Paint(object sender, PaintEventArgs e)
@@ -190,32 +207,22 @@
                     }
                 }
 
-                // Values outside the scale draw no pointer at all.
-                if (value_ >= minimum_ && value_ <= maximum_)
+                // Values outside the scale draw no pointer unless ShowOffScalePointer is set.
+                bool belowScale = value_ < minimum_;
+                bool aboveScale = value_ > maximum_;
+                if (!belowScale && !aboveScale)
                 {
                     // Pointer
                     int pointerPoint = (int)(main.X + main.Width * (value_ - minimum_) / (maximum_ - minimum_));
-                    GraphicsPath gp = new GraphicsPath();
-                    Point pt = new Point(pointerPoint, pointerTop);
-                    Point pt1 = new Point(pointerPoint - pointerSize / 2, pointerTop - pointerSize / 2);
-                    Point pt2 = new Point(pointerPoint - pointerSize / 2, pointerTop - pointerSize);
-                    Point pt3 = new Point(pointerPoint + pointerSize / 2, pointerTop - pointerSize / 2);
-                    Point pt4 = new Point(pointerPoint + pointerSize / 2, pointerTop - pointerSize);
-                    gp.AddLine(pt, pt1);
-                    gp.AddLine(pt1, pt2);
-                    gp.AddLine(pt2, pt4);
-                    gp.AddLine(pt4, pt3);
-                    gp.AddLine(pt3, pt);
-                    gp.AddLine(pointerPoint, pointerTop, pointerPoint + pointerSize / 2, pointerTop - pointerSize / 2);
-                    using (Brush b = new SolidBrush(foreColour))
-                    {
-                        g.FillPath(b, gp);
-                    }
-                    using (Pen ppp = new Pen(Color.Black, 1.0f))
-                    {
-                        g.DrawPath(ppp, gp);
-                    }
-                    gp.Dispose();
+                    DrawPointer(g, pointerPoint, pointerTop, pointerSize, foreColour);
+                }
+                else if (showOffScalePointer_)
+                {
+                    // Pin the pointer to the end nearer Value, where an in-range pointer at that
+                    // end would sit, and mark it with its own colour and an outward arrow.
+                    float endX = belowScale ? main.X : main.X + main.Width;
+                    DrawPointer(g, (int)endX, pointerTop, pointerSize, offScalePointerColour_);
+                    DrawOffScaleArrow(g, endX, centreLine, belowScale, offScalePointerColour_);
                 }
             }
 
@@ -252,6 +259,58 @@
             }
 		}
 
+		/// <summary>
+		/// Draws the value pointer with its tip at (pointerPoint, pointerTop), filled with the
+		/// given colour and outlined in black.
+		/// </summary>
+		private static void DrawPointer(Graphics g, int pointerPoint, int pointerTop, int pointerSize, Color fill)
+		{
+			GraphicsPath gp = new GraphicsPath();
+			Point pt = new Point(pointerPoint, pointerTop);
+			Point pt1 = new Point(pointerPoint - pointerSize / 2, pointerTop - pointerSize / 2);
+			Point pt2 = new Point(pointerPoint - pointerSize / 2, pointerTop - pointerSize);
+			Point pt3 = new Point(pointerPoint + pointerSize / 2, pointerTop - pointerSize / 2);
+			Point pt4 = new Point(pointerPoint + pointerSize / 2, pointerTop - pointerSize);
+			gp.AddLine(pt, pt1);
+			gp.AddLine(pt1, pt2);
+			gp.AddLine(pt2, pt4);
+			gp.AddLine(pt4, pt3);
+			gp.AddLine(pt3, pt);
+			gp.AddLine(pointerPoint, pointerTop, pointerPoint + pointerSize / 2, pointerTop - pointerSize / 2);
+			using (Brush b = new SolidBrush(fill))
+			{
+				g.FillPath(b, gp);
+			}
+			using (Pen ppp = new Pen(Color.Black, 1.0f))
+			{
+				g.DrawPath(ppp, gp);
+			}
+			gp.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a small triangle on the scale line just beyond one end, pointing away from the
+		/// scale, to show that Value lies past that end. Tip 14 px out, base 6 px out, 8 px tall.
+		/// </summary>
+		private static void DrawOffScaleArrow(Graphics g, float endX, int centreLine, bool pointsLeft, Color fill)
+		{
+			float dir = pointsLeft ? -1.0f : 1.0f;
+			PointF[] tri = new PointF[]
+			{
+				new PointF(endX + dir * 14.0f, centreLine),
+				new PointF(endX + dir * 6.0f, centreLine - 4.0f),
+				new PointF(endX + dir * 6.0f, centreLine + 4.0f)
+			};
+			using (Brush b = new SolidBrush(fill))
+			{
+				g.FillPolygon(b, tri);
+			}
+			using (Pen p = new Pen(Color.Black, 1.0f))
+			{
+				g.DrawPolygon(p, tri);
+			}
+		}
+
 		private int[] pointPercentage_;
 		private Dictionary<int, DataMarker> dataMarkers_;
 
@@ -289,6 +348,17 @@
 		{
 			get { return value_; }
 			set { value_ = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// When true, a Value below Minimum or above Maximum still shows a pointer, pinned at the
+		/// nearer end of the scale in OffScalePointerColour, with an arrow beyond that end. When
+		/// false (the default) such values draw no pointer.
+		/// </summary>
+		public bool ShowOffScalePointer
+		{
+			get { return showOffScalePointer_; }
+			set { showOffScalePointer_ = value; Invalidate(); }
 		}
 
 		public string MidTitle
